When the mission menu opens, the question markers on its four tabs are not brought up to date straight away. They normally keep their starting or earlier states until the polling loop comes round after its wait, so a player can see an unmarked tab that has something waiting, or a marker that no longer applies. The daily, weekly, monthly and honor markers should all match the current notification statuses as soon as the menu is enabled, each time it is enabled. Changes that arrive while the menu is open must keep updating the tabs and redrawing the labels as they do now.

The markers are the reason a player looks at this row of tabs: they say which of the daily, weekly, monthly and honor missions has something to show. At the moment they are least reliable just after the menu opens, which is exactly when the player reads them. The delay comes from the order of work in OnEnable, not from the status lookups themselves.

OnEnable sets _IsCheck, starts _OnProcess, and only then calls NotificationManager.SetChange(true). StartCoroutine runs the loop up to its first yield at once, so that first pass normally finds the change flag still down and does nothing. The flag raised afterwards is noticed on the following pass, after a GameGlobal.LoadSecond wait. The existing comment describes this timing openly, but the consequence is that nothing sets the tabs in the meantime.

Take a first opening where the daily status is true and the other three are false, with the flag down beforehand. The starting array TAB_QUESTIONS holds four false values, so tab 0 begins without a marker and gets one only when the loop wakes. With the new order, SetTabQuestion receives true for position 0 and false for 1, 2 and 3 before the coroutine is even started.

The opposite case matters too. Suppose the same menu object has tab 1 marked, is disabled, and the weekly status drops to false before it is enabled again. Nothing in OnEnable touches the marker today, so tab 1 probably still carries true until the next pass. Under the new lines the weekly status is read on enabling and tab 1 is given false immediately.

The most obvious remedy is to raise the flag before starting the coroutine, so that the first pass does the whole refresh. I don't want that, because _RefreshNoti also clears the flag and asks MenuScene to redraw. Both would then happen before base.OnEnable has run, and no second redraw would follow unless something else raised the flag. If the scene is not ready for this menu at that point, the one useful redraw would be lost.

So I separate the two jobs that _RefreshNoti does. Reading the four statuses and setting the markers becomes _ApplyTabMarkers, which neither clears the flag nor asks for a redraw. _RefreshNoti calls it and then carries on with the flag and the redraw as before. OnEnable calls only the marker half, and still raises the flag afterwards, so the later redraw remains in place.

Calling SetTabQuestion ahead of base.OnEnable deserves a moment's thought, since the base class might want to prepare its tabs first. That order is already possible today: if the flag happens to be up when the menu is enabled, the coroutine's first pass goes through _RefreshNoti before base.OnEnable is reached. The new call therefore relies on nothing the present code does not already rely on. If the base class did reset the markers while enabling, the raised flag would still put them right on the next pass.

When the flag is already up on opening, the markers are set by OnEnable and then again by the loop's first pass. Both read the same statuses within the same call, so the second set should only repeat the first. I prefer that small repetition to a special case in OnEnable that inspects the flag.

Splitting the method also lets me drop the shape of the old body. Each tab has an if and else that pass true or false to match the condition just tested, so the result of GetStatus can go straight into SetTabQuestion. A true status still gives true and a false status still gives false, for the same four notification types. With four near-identical blocks reduced to four lines, it is easy to see that every tab is covered.

The bare positions 0 to 3 get names at the same time: TAB_DAY, TAB_WEEK, TAB_MONTH and TAB_HONOR. They keep the values used now and are private, so nothing outside the class has to change. I considered a table pairing positions with notification types and a loop over it, but that would mean committing to the declared type of those NotificationManager members for little gain over four direct calls.

Several comments have to follow the behaviour. The opening description says that the markers are updated when the polling loop sees the flag, which would no longer be the whole story. The remark beside the flag being cleared talks about the tabs being rebuilt, while the flag will now govern the redraw and the loop's refresh rather than every marker update. The loop itself also gets a short description, so that the split between opening and polling is clear.

For callers the menu is opened the same way: MainMenu and ChallengePanel append it through MissionMainMenu.PATH, and that constant is not involved. The difference they can notice is that the marker states are right earlier. When the labels are first painted relative to OnEnable is decided by the scene, so that still has to be checked on screen; if it paints before the menu is enabled, the visible labels will probably catch up only with the loop's redraw, as they do now.

A test should set a mix of statuses, enable the menu, and look at all four question markers before any wait has elapsed. A second case should disable the menu, flip one status each way, enable it again and expect both tabs to follow at once. It is also worth pinning that the change flag is still up when OnEnable returns, because the later redraw depends on it, and that a status changed while the menu is open reaches its tab once the flag is raised and the loop comes round.

@@ -1,8 +1,8 @@
 /*
- * Mission hub whose four tabs are the daily, weekly, monthly and honor missions. While the menu is
- * enabled, a coroutine checks NotificationManager after each GameGlobal.LoadSecond wait. When the
- * change flag is set, it updates each tab's marker from its status, clears the flag and asks
- * MenuScene to redraw the tab labels.
+ * Mission hub whose four tabs are the daily, weekly, monthly and honor missions. Each tab's question
+ * marker is set from its status as soon as the menu is enabled. While the menu stays enabled, a
+ * coroutine checks NotificationManager after each GameGlobal.LoadSecond wait. When the change flag
+ * is set, it updates the markers again, clears the flag and asks MenuScene to redraw the tab labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
         {
             false, false, false, false
         };
+    /// <summary>
+    /// All off: these only stand until OnEnable sets the question markers from the current
+    /// notification statuses.
+    /// </summary>
     static private bool[] TAB_QUESTIONS = new bool[]
         {
             false, false, false, false
@@ -30,6 +34,14 @@
         "UI_TEXT_165"  // 명예업적 
     };
 
+    /// <summary>
+    /// Tab positions, in the order of TAB_LABELS.
+    /// </summary>
+    private const int TAB_DAY = 0;
+    private const int TAB_WEEK = 1;
+    private const int TAB_MONTH = 2;
+    private const int TAB_HONOR = 3;
+
     private bool _IsCheck = false;
 
     public MissionMainMenu()
@@ -40,8 +52,12 @@
     protected override void OnEnable()
     {
         _IsCheck = true;
-        // StartCoroutine runs the loop up to its first yield right away, so the change flag set on
-        // the next line is seen on the following pass.
+        // The markers are set here so the tabs do not keep their starting or earlier states until
+        // the loop comes round.
+        _ApplyTabMarkers();
+
+        // StartCoroutine runs the loop up to its first yield right away, so the change flag set
+        // below is seen on the following pass, which redraws the labels.
         StartCoroutine(_OnProcess());
 
         NotificationManager.SetChange(true);
@@ -57,6 +73,10 @@
 
     #region Process
 
+    /// <summary>
+    /// Follows status changes while the menu is open. The markers shown at opening are set in
+    /// OnEnable.
+    /// </summary>
     IEnumerator _OnProcess()
     {
         while( _IsCheck )
@@ -76,43 +96,9 @@
 
     private void _RefreshNoti()
     {
-        if( NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_DAY ) )
-        {
-            SetTabQuestion( 0, true );
-        }
-        else
-        {
-            SetTabQuestion( 0, false );
-        }
+        _ApplyTabMarkers();
 
-        if( NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_WEK ) )
-        {
-            SetTabQuestion( 1, true );
-        }
-        else
-        {
-            SetTabQuestion( 1, false );
-        }
-
-        if( NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_MON ) )
-        {
-            SetTabQuestion( 2, true );
-        }
-        else
-        {
-            SetTabQuestion( 2, false );
-        }
-
-        if (NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_ACHIEVE))
-        {
-            SetTabQuestion(3, true);
-        }
-        else
-        {
-            SetTabQuestion(3, false);
-        }
-
-        // The flag is cleared here so the tabs are rebuilt again only after something sets it.
+        // The flag is cleared here so the loop redraws the labels again only after something sets it.
         NotificationManager.SetChange(false);
 
         if( MenuScene.Instance != null )
@@ -121,5 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets every tab's question marker on or off from its current notification status. It does
+    /// not clear the change flag or ask MenuScene for a redraw.
+    /// </summary>
+    private void _ApplyTabMarkers()
+    {
+        SetTabQuestion( TAB_DAY, NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_DAY ) );
+        SetTabQuestion( TAB_WEEK, NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_WEK ) );
+        SetTabQuestion( TAB_MONTH, NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_MON ) );
+        SetTabQuestion( TAB_HONOR, NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_ACHIEVE ) );
+    }
+
     #endregion
 }
